In the main menu, Logout and Leave Game act on the first click, exactly like Resume and Options. One stray click therefore asks the game to log the player out or quit, and the player gets no chance to take it back. We want menus to be able to require a second click on the same button, within a time set per menu, before either command goes out. A menu should also be able to tell the player that a second click is needed. Menus that don't ask for this must behave as they do today, and Resume and Options stay single-click.

The four click handlers all have the same shape today. Each builds a Hashtable, adds a Command string and triggers MAINMENU_BTNCLK on the GUI dispatcher. That suits Resume and Options, which a player can undo at little cost. Logout and Quit are different, because whoever listens probably ends the session or the game. In OnlogoutButtonClick nothing stands between the click and the event, so a slip of the mouse counts as a decision.

I want the confirmation to live in this class, because this is where a click turns into a command. The listeners could ask instead, but every listener for these commands would then need its own waiting state, and the dispatcher would carry a Logout that doesn't yet mean logout. If I hold the event back here, the event keeps its meaning: once Logout or Quit arrives, it is meant. The command strings and the event type stay as they are.

Whether a menu needs this is a choice for each menu, so I'll add a public confirmSeconds next to the public button references. Its default is 0, and at zero or below the check returns true straight away, so the event goes out on the first click. GUI_MainMenuGarage, GUI_MainMenuOnlineRace and GUI_MainMenuTraining all derive from this class, and none of them has to change to keep its present behaviour. I considered a plain on/off switch with a fixed time, but a single number covers both questions.

The state is small: the command that is waiting and the moment its wait ends. IsConfirmed takes the command about to be sent. If the same command is waiting and its time has not run out, the method clears the wait and lets the click through. Otherwise it records the command, sets a new end time and refuses. Keeping one pending command, not one per button, means Logout and Quit can't both be waiting, so alternating between the two never confirms either.

Take confirmSeconds at 3 and a click on Logout at 10.0 seconds. The present lines send Logout at 10.0. With the new lines that click sends nothing and sets the wait to end at 13.0. A second click at 11.5 sends Logout once. If the second click comes at 14.0 instead, the wait is over, so that click counts as a first one and the wait now ends at 17.0. With confirmSeconds at 0, the click at 10.0 sends Logout at 10.0, as it does now.

Mixed clicks matter as well. Logout at 10.0 followed by Leave Game at 11.0 must not quit, because the player has clicked Leave Game only once. The pending command changes to Quit with its wait ending at 14.0. Resume and Options drop any pending command before sending their own, because a player who picks one of them has moved on. Without that, Logout, Options, Logout within three seconds would log the player out, although the two Logout clicks were separate attempts.

For the clock I'll use Time.realtimeSinceStartup and not Time.time. A main menu opened during play may well go with a time scale of zero, and Time.time stands still then. A wait measured with it would never run out, and a click made minutes later would still confirm. I haven't checked whether any menu here really stops the time scale, but real time is right in both cases.

A first click that seems to do nothing would look like a broken button, so the class needs a way to say what is going on. I'll add an empty protected virtual method that is called with the command whenever a wait begins. A derived menu can override it to show a prompt, and can read confirmSeconds to decide how long to keep it up. It is not called when a wait expires or is dropped, which a menu with a prompt has to allow for. A new event for this would reach listeners that know only the four existing commands, so I prefer the override.

Disconnecting has to drop the pending command too; otherwise a menu closed and reopened quickly could log out on what looks like a first click. GUI_MainMenuGarage and GUI_MainMenuTraining override DisConnectEventHandlers but also call the base method, so they get this as well. The header comment needs care: it says each click becomes an event, and that a double connect makes one click send two. With a confirmation time set, a doubled handler would confirm its own click, so the text should say so.

A test should pin down that the default sends Logout and Quit on the first click, and that with a time set one click sends nothing and a second in time sends exactly one event. It should also cover a late second click, Logout followed by Leave Game, Options between two Logout clicks, and a disconnect between them. One limit remains: a fast accidental double click still confirms. A minimum gap would catch that, but it would also reject players who confirm quickly, so I'm leaving it out.

@@ -2,10 +2,12 @@
  * Overrides the hooks of AbstractGUIWindow for the main menu. It checks that the SmartFox
  * networking singleton and the four button references are present, adds one click handler per
  * assigned button and removes the same set again. Each click becomes a MAINMENU_BTNCLK event on
- * the central GUI dispatcher, carrying a Hashtable with a single "Command" entry. The button
+ * the central GUI dispatcher, carrying a Hashtable with a single "Command" entry, except that
+ * Logout and Quit wait for a second click when confirmSeconds is above zero. The button
  * checks can only clear the initialised flag, so a missing singleton or any unassigned button
  * leaves the window not initialised. Connect and disconnect must come in pairs: a second connect
- * without a disconnect adds every handler again, so one click then sends two events.
+ * without a disconnect adds every handler again, so one click then sends two events, or confirms
+ * itself when a second click is asked for.
  */
 using System.Collections;
 using LORVOLIA.GameIndependent.Shared.Smartfox;
@@ -23,7 +25,17 @@
     public UIButton logoutButton;
 	public UIButton leaveGameButton;
 
+	/// <summary>
+	/// Seconds the player has to click Logout or Leave Game a second time before the command is
+	/// sent. Zero or less sends it on the first click.
+	/// </summary>
+	public float confirmSeconds = 0f;
+
 	private SmartFoxNetworking smartFox;
+
+	// The command waiting for its second click, or null, and the real time at which the wait ends.
+	private string pendingCommand;
+	private float pendingUntil;
 
 	/// <summary>
 	/// Initialisation depends on the SmartFox singleton being there; the base call can still clear
@@ -91,6 +103,9 @@
 
     protected override void DisConnectEventHandlers()
     {
+        // A command still waiting for its second click is dropped, so a reopened menu starts afresh.
+        pendingCommand = null;
+
         // Removal mirrors ConnectEventHandlers button by button; removing a delegate that was
         // never added leaves the onClick list unchanged.
         if (resumeButton != null)
@@ -117,6 +132,9 @@
     /// </summary>
     private void OnresumeButtonClick(GameObject go)
     {
+        // Choosing another button withdraws a Logout or Quit that waits for its second click.
+        pendingCommand = null;
+
         // A new Hashtable is built on every click, so a listener that keeps or edits its args
         // cannot change what a later click sends.
         Hashtable args = new Hashtable();
@@ -128,6 +146,8 @@
 
     private void OnoptionsButtonClick(GameObject go)
     {
+        pendingCommand = null;
+
         Hashtable args = new Hashtable();
         args.Add("Command", "Options");
         Game.Instance.CentralDispatcher.GuiEventDispatcher.TriggerEvent(this, (int)GUIEventDispatcher.EventType.MAINMENU_BTNCLK, new ActionEventArgs(args));
@@ -135,13 +155,56 @@
 
     private void OnlogoutButtonClick(GameObject go)
     {
+        if (!IsConfirmed("Logout"))
+        {
+            return;
+        }
+
         Hashtable args = new Hashtable();
         args.Add("Command", "Logout");
         Game.Instance.CentralDispatcher.GuiEventDispatcher.TriggerEvent(this, (int)GUIEventDispatcher.EventType.MAINMENU_BTNCLK, new ActionEventArgs(args));
     }
 
+    /// <summary>
+    /// Tells whether the command may be sent now. With a confirmation time set, the first click only
+    /// starts the wait and a second click on the same button within that time passes.
+    /// </summary>
+    private bool IsConfirmed(string command)
+    {
+        if (confirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        // Real time keeps running even if the game is paused through Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if (pendingCommand == command && now <= pendingUntil)
+        {
+            pendingCommand = null;
+            return true;
+        }
+
+        pendingCommand = command;
+        pendingUntil = now + confirmSeconds;
+        OnConfirmationNeeded(command);
+        return false;
+    }
+
+    /// <summary>
+    /// Called with "Logout" or "Quit" when that command starts waiting for a second click. A menu can
+    /// override it to prompt the player; nothing is called when the wait ends.
+    /// </summary>
+    protected virtual void OnConfirmationNeeded(string command)
+    {
+    }
+
     private void OnleaveGameButtonClick(GameObject go)
     {
+        if (!IsConfirmed("Quit"))
+        {
+            return;
+        }
+
         Hashtable args = new Hashtable();
         // The leave game button sends "Quit", not "Leave".
         args.Add("Command", "Quit");
